During a player-controlled turn, cancelling in the ability window takes back the unit's move even if the unit has since used another ability. A unit can step forward, act from the new cell, and then return to where it started the turn with its movement restored. That makes positioning free. A move should be cancellable only while it is the last thing the unit did. Once another ability has followed, the move stands and cancel opens the unit survey instead. Cancelling a move should return the unit to where that move began, not to where the turn began.

The cancel branch of OnSelectAbility asks a single question: is moved set? If it is, the branch clears the flag, writes initialPosition back into the unit, refreshes the zones of control, snaps the transform and reopens selection. If it is not, cancel goes to the survey. Nothing there asks what has happened since the move.

That matters because a turn does not have to end after the first ability. The comment at the top of the file says that after other abilities the turn either hands control back or reopens the window. When it reopens, moved is still true from the earlier move, because the branch of OnFinishedAction that handles other abilities starts from the ability's own flags and leaves moved alone. The next cancel therefore reverses a move whose benefit has already been used.

Take a unit that starts at (2, 3), moves to (5, 3), and uses an ability that leaves the turn open. Under the present lines a cancel puts it back at (2, 3) with moved false, while the effect of the ability remains. With the new condition the same cancel finds no undoable move, so the unit stays at (5, 3), moved stays true, and the survey opens.

There is a second, quieter problem in the same place. The position being restored is captured in the constructor, so it is the cell held when the turn began, not the cell the move started from. The two are the same as long as a move is the first thing that shifts the unit. If an ability used earlier in the turn displaces its own user from (2, 3) to (3, 3), and the unit then walks to (6, 3), a cancel today returns it to (2, 3) and wipes out the displacement as well. It should return to (3, 3). Whether any current ability does this still has to be checked, but the rule "cancel takes back the move" is only correct if the origin belongs to the move.

So I need two pieces of state: where the latest move began, and whether it can still be taken back. The origin replaces initialPosition and is recorded when a move is chosen, before the animation plays and before Execute runs. By the time OnFinishedAction is called the action has already executed, so reading the position there would be too late. The constructor then has nothing to capture, and the field can no longer be readonly.

For the second piece, the tempting shortcut is to clear moved when another ability finishes, since the cancel branch already tests it. That would be wrong. The flag records that the unit has spent its movement, and the turn probably relies on it both to withhold a second move and to tell the AI what is left when it takes over. Clearing it would hand the movement back, which is the very thing I want to stop. A separate flag, moveUndoable, keeps "has moved" and "may still undo" apart.

I also considered keeping the condition and comparing the current position with the stored one, or testing usedMajorActionAbility. Neither answers the question. Positions say nothing about what was done in between, and a major-action test would miss abilities that are not major actions. It would also block a legitimate case: a unit that acts first and moves second should still be able to take that move back, because nothing has depended on it yet. Only the order of events matters, and the flag follows that order directly: a finished move sets it, any other finished action clears it.

I clear the flag at the top of the non-move branch of OnFinishedAction, ahead of the wait and major-action checks, so it applies whatever kind of ability was used. Summons call the same method when they finish, so they make a move final too. I do not try to tell harmless abilities from meaningful ones. A healing or support ability can depend on the cell it was used from as much as an attack does, and one simple rule is easier for a player to learn.

The undo steps go into their own method, UndoMove, next to the survey code. It clears both flags together, restores the position, refreshes the zones of control and moves the transform, in the same order as before. Reopening the window stays in the cancel handler, so that handler reads as a choice between undoing and surveying. After an undo moveUndoable is false, so a second cancel goes to the survey, as it does today.

One effect is worth stating plainly: once a move is final, cancel leads to the survey with the unit still on its new cell. I think that is the natural result. The player gets a useful screen instead of a dead button, and the survey was already the destination whenever there was nothing to undo. The comment in that branch and the summary at the top of the file both need to describe the narrower rule.

The constructor keeps its signature, so the battle code that creates a CommandTurn with a finish callback and a unit is unaffected. Battle code also asks a running turn for an AI turn. Since moved now stays true after a move followed by an ability and a cancel, the AI should probably inherit the fact that the movement is spent, which is the accurate answer.

A test should pin down the order of events. Move then cancel restores the origin and clears moved. Move, then a non-finishing ability, then cancel leaves both position and moved untouched. Ability, then move, then cancel restores the cell held just before the move and keeps any major action spent. A move that is undone and made again to a different cell should be undoable once more, back to the same origin.

@@ -3,7 +3,9 @@
  * or summon plays its animation and then executes; other actions run as an engage batch coroutine.
  * After a move the window reopens. After other abilities the turn records the wait and
  * major-action flags, then either hands control back through the finish callback or reopens the
- * window. Cancelling undoes a pending move or enters a survey mode for inspecting units.
+ * window. Cancelling undoes a move only while that move is the latest thing the unit did; once
+ * another ability has followed, the move is final. With no move to undo, cancelling enters a
+ * survey mode for inspecting units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +16,20 @@
 {
     public class CommandTurn : ActionTurn {
         /// <summary>
-        /// Position at the start of the turn, restored when a move is cancelled.
+        /// Position the unit held when its latest move was chosen, restored when that move is
+        /// cancelled. Only meaningful while moveUndoable is set.
         /// </summary>
-        readonly Point2 initialPosition;
+        Point2 moveOrigin;
+
+        /// <summary>
+        /// True while the latest finished action is a move, so that cancelling may take it back.
+        /// This is separate from the moved flag, which stays set after another ability has made
+        /// the move final, because the unit has still spent its movement.
+        /// </summary>
+        bool moveUndoable;
 
         public CommandTurn(System.Action<Unit> onFinishedCallback, Unit unit)
             : base() {
-            this.initialPosition = unit.position;
             this.Unit = unit;
             this.OnFinishedCallback = onFinishedCallback;
             // The constructor opens the selection window immediately, so creating a CommandTurn
@@ -46,6 +55,9 @@
             if (submitted) {
                 this.Unit.Battle.SelectAbilityWindow.gameObject.SetActive(false);
                 if (action is MoveAction) {
+                    // Remember where this move begins before anything shifts the unit. An earlier
+                    // ability may have displaced it since the start of the turn.
+                    this.moveOrigin = this.Unit.position;
                     MoveAnimation.Play(delegate {
                         ((MoveAction)action).Execute();
                         this.OnFinishedAction(action);
@@ -66,17 +78,13 @@
             else {
                 this.Unit.Battle.SelectAbilityWindow.gameObject.SetActive(false);
                 // Cancel.
-                if (moved) {
-                    moved = false;
-                    // Undoing a move resets the logical position, recomputes zones of control,
-                    // snaps the transform back, and then reopens selection.
-                    this.Unit.position = this.initialPosition;
-                    this.Unit.Battle.RefreshZoc();
-                    this.Unit.transform.position = StageUtil.GetUnitFootPosition(this.Unit.position.x, this.Unit.position.y);
+                if (moveUndoable) {
+                    UndoMove();
                     Start();
                 }
                 else {
-                    // Cancelling with no move to undo enters survey mode.
+                    // Cancelling with no move to undo enters survey mode. Either the unit has not
+                    // moved, or it has used another ability since and the move is final.
                     StartSurvey();
                 }
             }
@@ -85,9 +93,13 @@
         void OnFinishedAction(Action action) {
             if (action is MoveAction) {
                 moved = true;
+                moveUndoable = true;
                 Start();
             }
             else {
+                // Whatever was just done may have depended on the cell the unit moved to, so an
+                // earlier move can no longer be taken back. The moved flag is left as it is.
+                moveUndoable = false;
                 var ability = (ICommandAbility)action.Ability;
                 if (ability.IsWaitAbility) {
                     usedWaitAbility = true;
@@ -105,6 +117,20 @@
                     Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest move and gives the unit its movement again. Abilities used before
+        /// the move keep their effects and their turn flags.
+        /// </summary>
+        void UndoMove() {
+            moved = false;
+            moveUndoable = false;
+            // Resets the logical position, recomputes zones of control, and then snaps the
+            // transform back to the restored cell.
+            this.Unit.position = this.moveOrigin;
+            this.Unit.Battle.RefreshZoc();
+            this.Unit.transform.position = StageUtil.GetUnitFootPosition(this.Unit.position.x, this.Unit.position.y);
         }
 
         void StartSurvey() {
